When samples are rescaled during decoding, any result below 0 or above the component's upper bound is silently forced into range. Nothing records that this happened, so a tile with blown highlights or a wrong bit depth looks the same as a clean one. After a decode call, code in the program should be able to ask the decoder, per component, how many samples were rescaled, how many were raised to 0, how many were cut to the upper bound, and what share was altered. Figures must describe only the latest call, and read as zero if it failed. Decoded output must not change.

The decoder rescales each sample with a shift and an offset and then forces the result into a range from 0 to the component's upper bound. In both the integer and the float path this is one nested conditional expression that writes straight into the target array. The expression knows whether it altered the sample, but that knowledge is gone as soon as the value is stored.

That loss matters because clamping is a step here that discards information on purpose. A few clamped samples are ordinary, since lossy coding overshoots a little near the extremes. A large share of them suggests something else, such as an offset or bound that does not fit the data. From the resulting array the two cannot be told apart, because a stored 255 may be a true 255 or a clamped 378.

Scanning the output afterwards is therefore no substitute. It would count legitimate extremes as clamped, and the header comment says the component transform runs after clamping, so the values in the output buffers are no longer the ones that were compared with the bounds. The count has to be taken where the comparison is made.

I turn the conditional expression into an if and an else-if in each path. The order of the tests stays as it is: below 0 first, then above the bound. Each branch sets the value and bumps a counter, and the store follows. The comparisons and the stored results are the same as today, so the decoded samples do not move.

Take an integer component with shift 2, offset 128 and an upper bound of 255, and the samples 1000, -600 and 100. Under the present lines they become 378, -22 and 153, and are stored as 255, 0 and 153 with no further trace. Under the new lines the same three values are stored, and the decoder also reports three rescaled samples, one raised to 0, one cut to the bound, and a share of two thirds.

The two paths may disagree on a sample near the edge, and that is correct. With the same parameters, an integer sample of 511 shifts to 127 and lands on exactly 255, which is in range and is not counted. A float sample of 511 divides to 127.75 and lands on 255.75, which is above the bound, so it is stored as 255 and counted. The counters report what each path really does and should not be forced to agree.

A float NaN fails both comparisons. Today it passes through to the target array, and with the if and else-if it still does, without being counted as clamped. It does count as a rescaled sample, since it was processed. I leave it that way, because replacing it would change output, which is not wanted here.

The number of rescaled samples is worth exposing beside the clamped ones. Without it, two zeros could mean a clean tile or no tile at all. I add the width of each row once the row is finished, as the difference between its source end and source start, so the inner loop gains no work for ordinary samples. Only samples that are actually clamped pay for an increment.

The lifetime of the counts needs some care. Every call to Decode rescales all the components, whichever one is requested. If the counts ran on from call to call, asking for three components of one tile would report each clamped sample three times. So the counts belong to one call and are replaced by the next. Anyone who wants totals for a whole image can sum them per tile, using one call per tile.

Failure is the other half of that. The try block is followed by a handler for Zo, and an exception in the middle of the work would leave half-filled numbers if the loops wrote into the published object. I therefore let each call fill its own tally and publish it only as the last step, after the offset and row step of data are set. At the start of the call the published tally is replaced by an empty one, so a failed call reads as zero instead of showing the previous tile's figures. This also covers exceptions that leave the method entirely.

I keep the three arrays together in a small private class instead of three loose fields. Publishing is then a single assignment, and the three figures cannot come from different calls. The cost is two small tallies of three arrays each per call, which is negligible next to walking a tile of samples. An empty tally is also created where the output buffers are allocated, so asking before the first decode gives zeros and not a null reference.

The reading side is four methods: the rescaled count, the count below, the count above, and the share. The share divides the sum of the two clamped counts by the rescaled count, and returns 0 when nothing was rescaled so that it never yields NaN. Int is wide enough, because a component's samples live in one array indexed by an int, and a sample is clamped on one side at most. A component index out of range fails with the usual array exception.

I make these methods internal, like the codec and backend fields. They are new members and nothing existing changes its signature, so current callers are unaffected. Code that holds the decoder through a more general type probably has to cast before asking, and that still has to be checked where the figures are first used. I prefer this to writing a warning from the decoder, because how much clamping is too much depends on the image and belongs to the caller. The header comment gains a sentence so that the counts are described with the rest of the decode step.

A test should pin the three-sample example in both paths, with the stored values and all four figures. It should check that a sample landing exactly on 0 or on the bound is not counted, and that 511 splits as described between integer and float. It should decode the same tile twice and see the same counts, not doubled ones. Finally, it should make a call fail after a successful one and see every figure at zero, and confirm zeros on a decoder that has not yet decoded anything.

@@ -5,6 +5,8 @@
  * multi-component (uo) transform. Decode is the per-tile entry point: it fills the inherited
  * per-component arrays, clamps rescaled samples, runs the transform into the output buffers and
  * repoints data at the chosen component's buffer. Transform simply delegates to Decode.
+ * Decode also counts the samples it clamps. GetRescaledCount, GetClippedBelow, GetClippedAbove
+ * and GetClippedShare report those counts per component for the latest call.
  */
 using System;
 using System.Text;
@@ -28,6 +30,27 @@
 
 	private Uo activeCodec;
 
+	private ClipTally lastClipping;
+
+	/// <summary>
+	/// Clamping counts of a single Decode call, with one entry per component in each array.
+	/// </summary>
+	private sealed class ClipTally
+	{
+		internal readonly int[] Rescaled;
+
+		internal readonly int[] Below;
+
+		internal readonly int[] Above;
+
+		internal ClipTally(int componentCount)
+		{
+			Rescaled = new int[componentCount];
+			Below = new int[componentCount];
+			Above = new int[componentCount];
+		}
+	}
+
 	static PredictorDecoder()
 	{
 		NewLine = Environment.NewLine;
@@ -61,6 +84,7 @@
 	{
 		intOutput = new Vz[d];
 		floatOutput = new Fz[d];
+		lastClipping = new ClipTally(d);
 		for (int index = 0; index < d; index++)
 		{
 			intOutput[index] = new Vz();
@@ -102,8 +126,54 @@
 		return codec;
 	}
 
+	/// <summary>
+	/// Number of samples of the component that the latest Decode call rescaled. It is 0 before the
+	/// first call and after a failed one, which tells "nothing decoded" from "nothing clamped".
+	/// </summary>
+	internal int GetRescaledCount(int component)
+	{
+		return lastClipping.Rescaled[component];
+	}
+
+	/// <summary>
+	/// Number of rescaled samples of the component that were negative and were raised to 0 by the
+	/// latest Decode call. Samples are counted before the component transform runs.
+	/// </summary>
+	internal int GetClippedBelow(int component)
+	{
+		return lastClipping.Below[component];
+	}
+
+	/// <summary>
+	/// Number of rescaled samples of the component that exceeded its upper bound and were cut to it
+	/// by the latest Decode call. Samples are counted before the component transform runs.
+	/// </summary>
+	internal int GetClippedAbove(int component)
+	{
+		return lastClipping.Above[component];
+	}
+
+	/// <summary>
+	/// Share of the component's rescaled samples that were clamped at either end, from 0 to 1. It
+	/// is 0 when no samples were rescaled.
+	/// </summary>
+	internal double GetClippedShare(int component)
+	{
+		int rescaled = lastClipping.Rescaled[component];
+		if (rescaled == 0)
+		{
+			return 0.0;
+		}
+		int clipped = lastClipping.Below[component] + lastClipping.Above[component];
+		return (double)clipped / rescaled;
+	}
+
 	public override Substitution Decode(Substitution data, int component)
 	{
+		// Every call rescales all components, so the counts are kept per call and never summed over
+		// calls. The new tally is published only on success; until then the counts read as 0.
+		lastClipping = new ClipTally(d);
+		ClipTally tally = new ClipTally(d);
 		try
 		{
 			// A count other than 1 or 3 is logged at level 2, and the data passes through
@@ -147,8 +217,19 @@
 							// which is clamped to an upper bound of 255. Negative results become
 							// 0.
 							int value = (b[index][source] >> shift) + offset;
-							M[index][target] = ((value < 0) ? 0 : ((value > maxValue) ? maxValue : value));
+							if (value < 0)
+							{
+								value = 0;
+								tally.Below[index]++;
+							}
+							else if (value > maxValue)
+							{
+								value = maxValue;
+								tally.Above[index]++;
+							}
+							M[index][target] = value;
 						}
+						tally.Rescaled[index] += sourceEnd - sourceStart;
 					}
 					break;
 				}
@@ -172,8 +253,21 @@
 							// shifting bits. For example, 10 with shift 1 and offset 0.5 gives 5.5
 							// before clamping.
 							float value = D[index][source] / (1 << shift) + offset;
-							t[index][target] = ((value < 0f) ? 0f : ((value > maxValue) ? maxValue : value));
+							// NaN fails both comparisons, so it is stored as it is and not counted
+							// as clamped.
+							if (value < 0f)
+							{
+								value = 0f;
+								tally.Below[index]++;
+							}
+							else if (value > maxValue)
+							{
+								value = maxValue;
+								tally.Above[index]++;
+							}
+							t[index][target] = value;
 						}
+						tally.Rescaled[index] += sourceEnd - sourceStart;
 					}
 					break;
 				}
@@ -216,6 +310,8 @@
 			// the width C.
 			data.U = 0;
 			data.b = data.C;
+			// Reached only when the whole call succeeded, so partial counts are never visible.
+			lastClipping = tally;
 		}
 		catch (Zo ex)
 		{
